The request files are the backup for submissions whose routing fails, but a backup can be damaged by the act of writing it. If serialization fails or the process stops partway, the submission's file is left cut short, and an older good request under the same id is already gone. Setting an unroutable request aside likewise discards the earlier copy before the new one is in place. A request should appear under its submission's name only once it is completely written, and an older one should survive until then. Deleting a submission's request should also clear whatever an interrupted write left.

WriteRoutingRequestToFile opens the final path with File.Create and serializes straight into it. File.Create truncates an existing file as soon as it opens it, so from that moment until WriteObject returns, the submission's name stands for something incomplete. If WriteObject throws, the using block closes the stream but the cut-off file stays. If the process stops, the same thing is left behind. For a file whose whole purpose is to be the backup, that is the wrong moment to be fragile.

Take a folder that already holds a whole a1.xml, and a second request for a1 whose serialization throws. Today the exception reaches the caller, and a1.xml is left empty or cut short, so neither the older request nor the new one can be used. With the new code the exception still reaches the caller, but a1.xml is never opened for writing, so it keeps its older content, and the incomplete file is deleted on the way out.

The remedy is to write elsewhere and put the result in place at the end. I could use another extension next to the final file, but I prefer a subfolder called Partial, in the same manner as the existing Invalid one. The routing engine asks for the request folder and probably looks through it or watches it, and a subfolder keeps unfinished files out of that view. Being below the same folder, it is normally on the same volume, so putting the file in place is a rename rather than a second copy. How the engine notices new files still has to be checked, since a file that is moved in can raise different notifications from one created there.

For the last step I want one small helper, ReplaceFile: File.Replace when the destination exists, File.Move when it does not. Deleting first and moving afterwards would be shorter, but it opens a gap in which neither copy stands under the name. That is also what MoveFileToInvalidSubmissions does now. If an earlier a1.xml lies in the Invalid folder and the move then fails because the source is held open, the earlier copy has already been deleted. Using the helper there closes that gap too. One small side effect is that the replaced file keeps the creation time of the one it replaces.

Before the stream is closed I call Flush(true), so that the content is asked onto the disk before the name changes. Without it, a power failure could leave the final name pointing at content that was never stored, which is the very state I am trying to rule out. It costs one disk flush per submission, which I accept for a backup.

The ensureFolderExists argument needs care. Creating the Partial folder also creates its parents, so doing it unconditionally would create the main folder even for a caller who passed false. I therefore create it only when the argument is true or the main folder is already there. With false and no main folder, File.Create still fails for want of a directory, as it does today; with false and an existing folder, writing still works.

The stream is opened outside the try block on purpose. If a second writer for the same id finds the partial file in use, its File.Create fails, and it must not go on to delete the first writer's work. Once the file is open, any failure in serializing, flushing or replacing removes it and rethrows. A process that dies outright cannot clean up, so Partial/a1.xml may remain. The next write for a1 overwrites it, and DeleteFile now removes it as well, checking that it exists first so that a missing Partial folder causes no exception.

One narrow race remains: the older file can vanish between the existence check and File.Replace, for example when the engine deals with it at that instant. The call then throws and the new request is not kept. It needs two requests for one id at the same moment, and I would rather have it surface as an exception than hide it behind a retry loop.

Tests should pin down that a normal write leaves a readable request at the path from GetRoutingErrorFilePath and nothing under Partial, and that a failing serialization leaves an older file byte for byte as it was. Others should cover DeleteFile removing a leftover with no final file present, and a second move to Invalid replacing the first. Signatures and the final path are unchanged, so existing callers need no changes.

@@ -10,12 +10,14 @@
     /// The routing requests kept on disk: the web application writes each submission's request before it hands it to
     /// the routing engine (a backup should routing fail), named by the submission's unique id, and deletes it when the
     /// submission is dealt with otherwise; the routing engine routes the requests left there (overflow submissions) and
-    /// moves those it cannot read aside. The folder is the appSetting "RoutingRequestFolder", else the machine's
+    /// moves those it cannot read aside. A request is written in a subfolder and takes its place in the folder only
+    /// when it is whole. The folder is the appSetting "RoutingRequestFolder", else the machine's
     /// application data folder's "Obnevio Forms/RoutingErrors"; the web application and the engine share it.
     /// </summary>
     public static class RoutingRequestToFile
     {
         private const string InvalidSubmissionsFolder = "Invalid";
+        private const string PartialRequestsFolder = "Partial";
 
         private static string Folder
         {
@@ -39,23 +41,44 @@
             return Path.Combine(folder, uniqueId + ".xml");
         }
 
-        /// <summary>Writes the request to the file of its submission's unique id (replacing an older one).</summary>
+        /// <summary>Writes the request to the file of its submission's unique id (replacing an older one, which stays when the writing fails).</summary>
         public static void WriteRoutingRequestToFile(RoutingRequestParameters request, bool ensureFolderExists)
         {
             string path = GetRoutingErrorFilePath(request.ProcessDataSet.HeaderData.SubmissionUniqueId, ensureFolderExists);
-            using (FileStream file = File.Create(path))
+            string partialPath = GetPartialFilePath(path);
+            if (ensureFolderExists || Directory.Exists(Folder))
             {
-                new DataContractSerializer(typeof(RoutingRequestParameters)).WriteObject(file, request);
+                Directory.CreateDirectory(Path.GetDirectoryName(partialPath));
+            }
+            FileStream file = File.Create(partialPath);
+            try
+            {
+                using (file)
+                {
+                    new DataContractSerializer(typeof(RoutingRequestParameters)).WriteObject(file, request);
+                    file.Flush(true);
+                }
+                ReplaceFile(partialPath, path);
+            }
+            catch
+            {
+                File.Delete(partialPath);
+                throw;
             }
         }
 
-        /// <summary>Deletes the request file of the submission <paramref name="uniqueId"/>, if there is one.</summary>
+        /// <summary>Deletes the request file of the submission <paramref name="uniqueId"/>, if there is one, and what an interrupted write of it left.</summary>
         public static void DeleteFile(string uniqueId, bool ensureFolderExists)
         {
             string path = GetRoutingErrorFilePath(uniqueId, ensureFolderExists);
             if (File.Exists(path))
             {
                 File.Delete(path);
+            }
+            string partialPath = GetPartialFilePath(path);
+            if (File.Exists(partialPath))
+            {
+                File.Delete(partialPath);
             }
         }
 
@@ -68,8 +91,26 @@
                 string invalidFolder = Path.Combine(Folder, InvalidSubmissionsFolder);
                 Directory.CreateDirectory(invalidFolder);
                 string destination = Path.Combine(invalidFolder, Path.GetFileName(path));
-                File.Delete(destination);
-                File.Move(path, destination);
+                ReplaceFile(path, destination);
+            }
+        }
+
+        /// <summary>Where the request file <paramref name="path"/> is written until it is whole.</summary>
+        private static string GetPartialFilePath(string path)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), PartialRequestsFolder, Path.GetFileName(path));
+        }
+
+        /// <summary>Moves a file to <paramref name="destination"/>; an older file there stays until the new one takes its place.</summary>
+        private static void ReplaceFile(string source, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                File.Replace(source, destination, null);
+            }
+            else
+            {
+                File.Move(source, destination);
             }
         }
     }
